The story tracker keeps every open story type, but callers can only read the innermost one or ask whether either flag is set. Code working inside a nested story cannot tell which story surrounds it, or whether a particular type is open further out. Make both questions answerable without disturbing the tracked state. Asking for a surrounding story when there is none should fail with InvalidOperationException, and callers should be able to check first.

The tracker already holds the information that is missing from its interface. Its header comment says that EnterStory pushes a type and ExitStory pops, so while stories are nested the stack contains the outer types as well as the inner one. CurrentStory, however, returns only storyStack.Peek(), and IsInStory only combines HasHeaderState() and HasFootnoteState(). The result of IsInStory is a single bool, so it says neither which type is open nor at which level.

Suppose MainText is entered and then some other type, which I call inner. CurrentStory gives inner, and no combination of CurrentStory and IsInStory reveals that MainText lies directly below it. With the new members, IsStoryOpen(MainText) gives true, HasEnclosingStory() gives true and EnclosingStory() gives MainText. If only MainText is open, IsStoryOpen(MainText) is still true, but HasEnclosingStory() is false because the stack count is 1, and EnclosingStory() throws.

I prefer read-only queries over the existing stack to adding another flag. A flag per type would have to be kept in step on every entry and exit, whereas the stack is already the record of what is open. A caller could pop the inner story, read CurrentStory and push it back, but going through ExitStory and EnterStory may also clear and set the flags, which is a poor side effect for a question. For the surrounding story I therefore use the stack's enumerator, which starts at the top: the first MoveNext reaches the current story and the second reaches the one around it. Nothing is popped or copied. IsStoryOpen can simply use Contains, whose linear search is cheap because nesting is probably only a few levels deep.

The boundary that needs care is a stack with fewer than two items. Without a check, the second MoveNext would return false and reading Current would fail with the enumerator's own message. I check HasEnclosingStory() first and throw InvalidOperationException with a text that describes the actual problem. That is also the exception type that Peek throws on an empty stack, so CurrentStory and EnclosingStory fail alike. On an empty stack IsStoryOpen and HasEnclosingStory both return false. If the same type is entered twice in a row, EnclosingStory returns that same type, which is correct because it reports levels and not distinct types.

CurrentStory and IsInStory keep their bodies, so DocumentSaveVisitor, which compares the current story with StoryType.MainText and passes it on when tracking bookmarks, gets the same answers as before. The header comment lists what the class offers, so it should describe the new queries too. A test should pin down the results for zero, one and two open levels, for a repeated type, and for three levels, where EnclosingStory must return the middle type and not the outermost. It should also confirm that CurrentStory is the same before and after each query.

@@ -1,7 +1,9 @@
 /*
  * Tracks which story types are open, using a stack plus two flags. EnterStory pushes a type and
  * may set a flag, and ExitStory pops and may clear one. CurrentStory reads the top of the stack,
- * and IsInStory is true while either flag is set.
+ * and IsInStory is true while either flag is set. IsStoryOpen looks for a type at every level of
+ * the stack, and EnclosingStory reads the level just below the top, which exists only while
+ * HasEnclosingStory is true. These queries leave the stack and the flags as they are.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -54,6 +56,33 @@
         return storyStack.Peek();
     }
 
+    internal bool IsStoryOpen(ZenbeMex.StoryType storyType)
+    {
+        // Searches all open levels, not only the current one.
+        return storyStack.Contains(storyType);
+    }
+
+    internal bool HasEnclosingStory()
+    {
+        return storyStack.Count > 1;
+    }
+
+    internal ZenbeMex.StoryType EnclosingStory()
+    {
+        if (!HasEnclosingStory())
+        {
+            throw new System.InvalidOperationException("No story encloses the current one.");
+        }
+
+        // The enumerator starts at the top of the stack, so the first item is the current story
+        // and the second is the one around it.
+        System.Collections.Generic.Stack<ZenbeMex.StoryType>.Enumerator levels =
+            storyStack.GetEnumerator();
+        levels.MoveNext();
+        levels.MoveNext();
+        return levels.Current;
+    }
+
     internal bool IsInStory()
     {
         return HasHeaderState() || HasFootnoteState();
